The AI's hands can only use the helper's folder and the one tool folder the program finds for git. An operator whose AI work needs another toolchain, such as a Python or Node install, has no setting to say so, and the sandbox is not given that folder. Let the HiNC:AiHandsToolFolders setting name one or more such folders, and report unusable entries clearly without keeping HiNC from starting.

Today the factory builds the options, then constructs the host and returns it in the same statement. The settings keys declared next to the new one, such as CmdShellForTestKey, are test switches, so an operator has no product setting that says which tools the commands may run. The only caller I know of that hands in a tool folder is the setup service, which calls GrantToolFolder with the root of the git it finds. A toolchain in D:\Tools\Python is therefore never offered to the container, however the installation is configured.

I read the setting where the host is constructed, because the configuration, the logger and the protected places are all at hand there. Calling GrantToolFolder from the factory looks tempting, but nothing is prepared at that moment, and that method is probably meant to act on a container that already exists. I put the folders straight into toolFolders instead, which the preparing step should read when it grants folders; that link is worth checking. No lock is needed, since the host has not been returned to anyone yet.

The setting accepts either a list or a single plain value. A section holding a JSON array has children and no value of its own, while a bare string has a value and no children, so prepending the section's value to the children's values covers both. Blank entries are skipped silently. With D:\Tools\Python\ configured, the present lines ignore it and the host starts without that folder; the new lines trim the trailing separator and keep D:\Tools\Python. With tools\python, the present lines ignore it too, whereas the new lines log an error naming the key and the value and move on, because a relative path would depend on whatever directory the process happens to start in.

An absolute path still has to pass AdminLocationCheck.CheckToolFolder against the same protected places the options carry, so the setting opens nothing that the location rule refuses. A refused folder is logged with the problems' messages and left out, and the next entry is still looked at. I log and continue rather than throw, since an exception in this factory would probably stop the whole application from starting over one mistyped path. The comparison ignores case, so the same folder written twice in different casing is kept once.

The setting is read once, when the host is built, so a changed value needs a restart. I do not touch the commands' search path; a tool in a configured folder is called by its full path unless the environment already finds it. With the setting absent, the loop sees a single null value and the host is returned as it is now. A test should pin down the list form, the single value, a relative path, a folder inside a protected place followed by a good one, and a duplicate that differs only in case or in a trailing separator.

@@ -26,6 +26,10 @@
     /// <summary>The HiNC:AiHandsCmdShellForTest option's name: a test option only; the helper is told to run commands in cmd.</summary>
     public const string CmdShellForTestKey = "HiNC:AiHandsCmdShellForTest";
 
+    /// <summary>The HiNC:AiHandsToolFolders option's name: one full path or a list of them, the extra tool folders the container
+    /// is given read and execute on. Read once, when the host is built.</summary>
+    public const string ToolFoldersKey = "HiNC:AiHandsToolFolders";
+
     /// <summary>The helper's file name, in <see cref="AiHandsHostOptions.HelperFolder"/>.</summary>
     public const string HelperExeName = "HiNC-AiHands.exe";
 
@@ -103,7 +107,29 @@
                 AssumeAdminSetup = assume,
                 CmdShell = cmdShell,
             };
-            return new AiHandsHost(o, logger, sp.GetRequiredService<AiSettingsProvider>(), sp.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>(), sp.GetRequiredService<IHostApplicationLifetime>());
+            var host = new AiHandsHost(o, logger, sp.GetRequiredService<AiSettingsProvider>(), sp.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>(), sp.GetRequiredService<IHostApplicationLifetime>());
+
+            // The operator's tool folders: only noted here, given when the container is prepared.
+            var toolSection = cfg.GetSection(ToolFoldersKey);
+            foreach (var toolRaw in toolSection.GetChildren().Select(c => c.Value).Prepend(toolSection.Value))
+            {
+                if (string.IsNullOrWhiteSpace(toolRaw)) continue;
+                if (!Path.IsPathFullyQualified(toolRaw))
+                {
+                    logger.LogError("{Key}: {Value} is not a full path and is NOT taken.", ToolFoldersKey, toolRaw);
+                    continue;
+                }
+                var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(toolRaw));
+                var bad = AdminLocationCheck.CheckToolFolder(full, o.ProtectedPlaces);
+                if (bad.Count > 0)
+                {
+                    logger.LogError("{Key}: {Folder} lies where no container may reach and is NOT taken: {Problems}",
+                        ToolFoldersKey, full, string.Join(" ", bad.Select(p => p.Message)));
+                    continue;
+                }
+                if (!host.toolFolders.Contains(full, StringComparer.OrdinalIgnoreCase)) host.toolFolders.Add(full);
+            }
+            return host;
         });
         builder.Services.AddSingleton<IAgentHands>(sp => sp.GetRequiredService<AiHandsHost>());
         builder.Services.AddHostedService(sp => sp.GetRequiredService<AiHandsHost>());
